The test helper that runs the stand-in back-office server is fragile at start-up. If the server hangs without printing its first line, the test run blocks forever. If another process grabs the chosen loopback port before the server binds it, the test fails outright. When start-up does fail, the exception names only the executable, and whatever mono or the server wrote to standard error is lost. Start-up should give up after a bounded wait and try again on a fresh port a few times. A final failure should report what the server said.

Today the constructor makes a temporary `TcpListener` on loopback port 0, reads the port it was given, stops it, and starts `mono` with the server executable, the port and the data file. Only standard output is redirected. It then calls `_process.StandardOutput.ReadLine()` with no time limit and accepts the server only if that first line contains "asculta". Otherwise it throws `InvalidOperationException` with "The stand-in server did not start: " and the exe path.

That gives three weaknesses. First, the port is free only at the moment `free.Stop()` runs. Between that and the server binding it, another test or process can take it. The tests create many servers one after another, so this is a real race, and there is no second attempt. Second, `ReadLine()` has no timeout. A server that is alive but silent, for example stuck on a lock or waiting on something, blocks the test run indefinitely. Third, standard error is not captured. When `line` comes back null because mono or the server died, the message names only `exe`, and the actual reason is gone. On a failed start the child process is also left running if it happens to be alive, because nothing kills it before the throw.

I want start-up to be a bounded loop. Each attempt picks a fresh free port, starts the process with standard error redirected too, and waits a limited time for the first line. If the line contains "asculta", the process is kept and `Url` is set exactly as now. If not, the process is stopped and its output is remembered, and the next attempt gets a new port. After the last attempt the constructor throws with the same leading text, followed by what was collected. Three attempts and thirty seconds each are generous for mono on a loaded machine while still finishing. I keep both as named constants next to the fields so they are easy to tune.

For the timeout I use `StandardOutput.ReadLineAsync()` and wait on the task with the timeout, which needs `System.Threading.Tasks`. The obvious alternative, a plain `ReadLine` on another thread, is more code for the same effect. When the wait runs out, killing the process closes the pipe, so the pending read completes with null and does not leak a blocked thread.

Standard error must be drained, not just redirected. Otherwise a chatty server could fill the pipe and stall. So I collect it through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, locked because the events come on another thread. Reading standard output asynchronously and standard error by events is allowed because they are separate streams. `WaitForExit()` without arguments waits for the asynchronous error reading to finish. So after stopping a failed process, the builder holds everything the server wrote.

The kill, wait and dispose sequence in `Dispose` is exactly what a failed attempt needs. I move it into a small static helper that takes the process, and `Dispose` calls it on `_process`. The port lookup also moves into its own helper so the loop reads plainly. `_process` and `Url` stay readonly fields assigned in the constructor. Assigning them inside the loop and returning from the constructor on success is legal, and callers still read `Url` and `Log` as before.

Take two examples. The server prints "... asculta ..." on its first try: before and after, `Url` is "http://127.0.0.1:<port>/PriroNexWebservice/service.asmx" and nothing else differs. The server instead exits at once because its port was taken and writes a bind error to standard error. Today `line` is null and the test fails with "The stand-in server did not start: <exe>". With the loop, a second port is tried and the test proceeds. If all three attempts fail, the message is the same prefix followed by a new line and the bind error. If the server prints a first line without "asculta", that line leads the report, followed by standard error.

Edge cases: if `mono` itself is missing, `Process.Start` throws as it does now, and I do not catch that. If the message collects nothing, I append nothing, so the text equals today's. `Kill` on an already exited process is still guarded by `HasExited`, as before. Standard output beyond the first line is still not read, which is unchanged behaviour.

All existing tests exercise the success path, so they pin down that the helper still starts and serves. A useful extra check would be a server that never speaks. That would need a different executable, so for now I rely on the bounded wait and the clearer message.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Flex.PriroNex.Mobile.Tests
 {
@@ -13,6 +15,12 @@
     public sealed class StandInServer : IDisposable
     {
         private readonly Process _process;
+
+        /// <summary>
+        /// How often a start is tried, each on a fresh port, and how long each waits for the first line.
+        /// </summary>
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         public readonly string Url;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "prironex-server-" + Guid.NewGuid().ToString("N"));
 
@@ -38,21 +46,44 @@
             if (editData != null)
                 File.WriteAllText(data, editData(File.ReadAllText(data)));
 
+            string failure = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                // The port may be taken again before the server binds it, hence a fresh one per attempt.
+                int port = FreePort();
+                StringBuilder errors = new StringBuilder();
+                Process process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, data))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+                // Its first line tells that it listens; a server silent for too long is given up.
+                Task<string> first = process.StandardOutput.ReadLineAsync();
+                string line = first.Wait(StartTimeout) ? first.Result : null;
+                if (line != null && line.Contains("asculta"))
+                {
+                    _process = process;
+                    Url = "http://127.0.0.1:" + port + "/PriroNexWebservice/service.asmx";
+                    return;
+                }
+                Stop(process);
+                lock (errors)
+                    failure = ((line ?? "") + Environment.NewLine + errors.ToString()).Trim();
+            }
+            throw new InvalidOperationException("The stand-in server did not start: " + exe
+                + (failure.Length == 0 ? "" : Environment.NewLine + failure));
+        }
+
+        private static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-
-            _process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, port, data))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Its first line tells that it listens.
-            string line = _process.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("asculta"))
-                throw new InvalidOperationException("The stand-in server did not start: " + exe);
-            Url = "http://127.0.0.1:" + port + "/PriroNexWebservice/service.asmx";
+            return port;
         }
 
         public string Log
@@ -66,10 +97,15 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-                _process.Kill();
-            _process.WaitForExit();
-            _process.Dispose();
+            Stop(_process);
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
